Code that catches the common base type for failed server calls learns only that a call failed. It cannot tell whether sending the same request again makes sense without knowing every concrete exception type. Being offline, being signed out, a timeout, a server fault and a rejected request each call for a different next step. Let every server-call failure say what has to happen before the unchanged request is worth repeating, including that a timed-out request may already have taken effect. A plain base failure should claim nothing. Messages, constructors and existing catch clauses must keep working.

ServerException exists so that callers can catch one type, and its summary says exactly that. Yet the class body opens straight with a constructor and offers nothing beyond what Exception already has. Whoever takes up the offer and catches the base gets a message meant for people and no answer to the next question a program has, which is whether it is sensible to send the request again.

The knowledge is there, but only in the type names. UnauthorizedException, NotFoundException, NotConnectedException, NotResponseException, InternalServerErrorException and InvalidRequestException all derive from ServerException, and each one implies a different next step. To use that, a caller has to test for each type in turn, and every place that does so must arrive at the same mapping. A failure type introduced later would silently miss all of those places. The classification belongs with the exceptions themselves.

The first idea is a boolean saying whether a retry is worthwhile. I reject it because it merges cases that need different handling. With no connection, waiting for the network is the whole cure. With a refused sign-in, waiting does nothing and the user has to sign in. With a server fault, an immediate repeat probably fails again, while a later one may work. A boolean would answer true for all three and leave the caller testing types again, so I want a small enum that names the condition to wait for.

The timeout deserves its own value. When NotResponseException is raised, no answer has arrived, but that does not prove the server did nothing. If the request creates an entry, a blind repeat can create it twice. Treating this like a lost connection would be the most harmful mistake here, so AfterCheck tells the caller to find out whether the request took effect, or to repeat only what is harmless to repeat. NotConnectedException is the clean case, and it gets AfterReconnect.

An HTTP status code on the base is the other candidate. It fits poorly: a missing connection and a missing answer have no status at all, and a not-found failure can probably also arise from offline data where no server is involved. A fixed 500 on InternalServerErrorException could also be wrong if the service layer uses that type for other server faults, which would still have to be checked. The advice avoids claiming a status that nobody has passed in.

For the mechanism I choose a virtual property on ServerException, RetryAdvice, which each derived class overrides with a constant. Passing the value through constructors would mean extending both base constructors and every chained call, and it would allow two instances of one type to disagree. A virtual property leaves the constructors alone. It also carries over to further derived types: the sync exceptions built on NotConnectedException, NotResponseException, InternalServerErrorException and InvalidRequestException get the right answer without being touched, and can still override it.

ServerException can be created directly, so its own answer matters. Never would be a claim without evidence, and Later might encourage pointless repeats. I therefore return Unknown, and make it the zero value, so that an uninitialised variable of the enum type also reads as no advice. A new failure type that forgets to override the property then reports Unknown, which is honest and easy to spot, instead of borrowing a wrong recommendation.

InvalidRequestException and NotFoundException both answer Never, and the wording matters. It refers to the same request sent unchanged, not to the user's intention. A rejected request may be fine once its content is corrected, and some rejections depend on other data; one caller already looks for the code "referenced-other-entry-not-found", which could plausibly clear up once the other entry exists. That caller knows more than the type does, and Error stays available to it. The advice is the general answer for code without such specific knowledge, and the property's comment points to Error.Code.

Take a caller that catches ServerException while the device is offline, after new NotConnectedException(). At present it holds an object whose message comes from the resource "sync_NotConnectedException", and only a type test separates it from other failures. With the property, the same object gives AfterReconnect and the message still comes from the same resource. For new UnauthorizedException() the present picture is the same with "sync_UnauthorizedException", and the new answer is AfterSignIn, so a background loop can stop and ask for a sign-in.

Compatibility is straightforward. The services that throw new NotConnectedException() and the API base that throws new InternalServerErrorException() keep calling the same constructors, and the catch clauses for NotFoundException and NotResponseException match as before. The one thing to check is whether a derived type elsewhere already declares a member named RetryAdvice; that would give a hiding warning, though it seems unlikely. The property is read-only and computed, so no instance carries additional state.

I deliberately stop at advice. Nothing here resends a request, waits or counts attempts, because these classes describe failures and do not own the call. The enum's comment says so, to keep anyone from assuming that automatic retries have appeared. I also add no suggested delay for Later: there is no value in this code to base one on, and an invented number would soon be treated as a rule. The caller that owns the loop is in a better position to pick one.

Tests should pin the mapping through a variable typed as ServerException, since that is how it will be read: Unknown for the base, Never for invalid request and not found, AfterSignIn for unauthorized, AfterReconnect for not connected, AfterCheck for no response and Later for the internal server error. Each type should be built both without arguments and with a message, to show that the advice does not depend on the constructor. One further case should derive a class from NotResponseException without overriding anything and expect AfterCheck, which guards the inheritance that the sync types rely on.

@@ -4,10 +4,54 @@
 namespace JalvaTro.Core.ApiService
 {
     /// <summary>
+    /// Tells what has to happen before a failed request is worth sending again unchanged.
+    /// This is advice for the caller only; nothing is resent automatically.
+    /// </summary>
+    public enum ServerRetryAdvice
+    {
+        /// <summary>
+        /// The failure is not classified, so no advice can be given.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The same request is expected to fail in the same way again.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The user has to sign in again first.
+        /// </summary>
+        AfterSignIn,
+
+        /// <summary>
+        /// The network connection has to be back first.
+        /// </summary>
+        AfterReconnect,
+
+        /// <summary>
+        /// The server may already have carried out the request. Check that first,
+        /// or repeat only requests that do no harm when processed twice.
+        /// </summary>
+        AfterCheck,
+
+        /// <summary>
+        /// The server had a problem of its own; the request may succeed after a while.
+        /// </summary>
+        Later
+    }
+
+    /// <summary>
     /// Common base for all server-call failures, so callers can catch one type.
     /// </summary>
     public class ServerException : Exception
     {
+        /// <summary>
+        /// What has to happen before the same request is worth sending again.
+        /// Derived types override this; a plain ServerException gives no advice.
+        /// </summary>
+        public virtual ServerRetryAdvice RetryAdvice => ServerRetryAdvice.Unknown;
+
         public ServerException() : base()
         {
 
@@ -24,6 +68,12 @@
     public class InvalidRequestException : ServerException
     {
         public BadRequestErrorMessageModel Error { get; }
+
+        /// <summary>
+        /// The content of the request has to change first. Callers that know the
+        /// specific Error.Code may decide otherwise.
+        /// </summary>
+        public override ServerRetryAdvice RetryAdvice => ServerRetryAdvice.Never;
 
         /// <summary>
         /// The fallback code "ServerErrorCode_Unknown" keeps Error non-null, so callers can always
@@ -61,6 +111,11 @@
     /// </summary>
     public class UnauthorizedException : ServerException
     {
+        /// <summary>
+        /// Waiting does not help here, the request needs a valid sign-in.
+        /// </summary>
+        public override ServerRetryAdvice RetryAdvice => ServerRetryAdvice.AfterSignIn;
+
         public UnauthorizedException() : base(Resources.ResourceManager.GetString("sync_UnauthorizedException"))
         {
         }
@@ -74,6 +129,11 @@
     /// </summary>
     public class NotFoundException : ServerException
     {
+        /// <summary>
+        /// Asking again for a missing item is expected to give the same answer.
+        /// </summary>
+        public override ServerRetryAdvice RetryAdvice => ServerRetryAdvice.Never;
+
         /// <summary>
         /// The English sentence is passed as a resource key. If no resource has that name,
         /// GetString returns null and the exception takes the default message.
@@ -91,6 +151,11 @@
     /// </summary>
     public class NotConnectedException : ServerException
     {
+        /// <summary>
+        /// The request can be sent as it is once the network is available.
+        /// </summary>
+        public override ServerRetryAdvice RetryAdvice => ServerRetryAdvice.AfterReconnect;
+
         public NotConnectedException() : base(Resources.ResourceManager.GetString("sync_NotConnectedException"))
         {
         }
@@ -105,6 +170,12 @@
     /// </summary>
     public class NotResponseException : ServerException
     {
+        /// <summary>
+        /// A missing answer does not prove that the server did nothing, so a blind
+        /// repeat could carry out the request twice.
+        /// </summary>
+        public override ServerRetryAdvice RetryAdvice => ServerRetryAdvice.AfterCheck;
+
         public NotResponseException() : base(Resources.ResourceManager.GetString("sync_NotResponseException"))
         {
         }
@@ -119,6 +190,11 @@
     /// </summary>
     public class InternalServerErrorException : ServerException
     {
+        /// <summary>
+        /// The fault is on the server side, so an immediate repeat is of little use.
+        /// </summary>
+        public override ServerRetryAdvice RetryAdvice => ServerRetryAdvice.Later;
+
         public InternalServerErrorException() : base(Resources.ResourceManager.GetString("sync_InternalServerError"))
         {
         }
